Once a live-view icon has been given blade shapes, there is no way to get back to an open beam. Passing null leaves the old shape in place, and changing the blade angle draws it again. Matrix icons have the same gap: in pattern mode a matrix or radix image survives every color change and cannot be taken away. Gobos can already be reset.

Callers should be able to open the blades and to remove the matrix or radix image explicitly, so that the view does not keep showing stale values. Existing calls must behave as they do today.

The facade treats null as "no new information", which suits updates that carry only some values. The consequence is that every lasting piece of icon state needs its own way back to neutral. Gobo state has that, and the header comment says so: the Clear methods reset gobo state and nothing else. Blades and the matrix or radix image have no counterpart, so they can be replaced but never withdrawn.

For blades the state lives in two places. The icon holds the corner points that were last computed, and the facade keeps the last `Blades` object in `_blades` so that a change of `BladesIndex` can redraw them. Resetting only the icon would therefore look right at first and fail later: the `BladesIndex` setter calls `SetBlades(_blades)`, and the old shape would come back on the next angle update. Opening the blades has to set `_blades` to null as well. The existing comment in that setter already describes what follows when no blades are held: `SetBlades` returns at once and the angle is only buffered.

The other question is which value to give the icon. Null is tempting, but I don't know that the drawing code accepts a null corner array, and that would have to be checked first. The four corners (0,0), (1,0), (1,1) and (0,1) are safer. They have the same form as the array that `getVectorsFromBladesByAngleSide` supplies, and they cover the whole unit square, so nothing is cut. I build a new array on each call, so that no two icons share one that either could modify.

I deliberately do not turn that square by the buffered angle. If `BladesIndex` is 45, a square turned about its centre no longer covers the corners of the icon, so the beam would still look cut although the blades are meant to be open. The angle itself stays buffered, because it is a separate value with its own setter, and a caller who wants it gone can assign 0. The next `SetBlades` call with real blades then uses the angle that is in force at that moment.

Take a device icon that has blades set and then receives a `BladesIndex` of 30. Today the setter stores 30 and passes the held blades to `SetBlades`, so the cut shape is drawn again at 30 degrees. Nothing a caller can pass makes the facade forget those blades. With `ClearBlades` called first, the icon gets the full square and `_blades` is null. Assigning 30 then only updates the buffer, and the square stays as it is.

For matrix icons the `BeamColor` setter shows the gap. Outside pattern mode a plain color sets both `Matrix` and `DisplayBitmap` to null, so the image does go away, though only as a side effect of a color. In pattern mode that branch is skipped on purpose. If a radix bitmap is showing with `Pattern` true and `BeamColor` is set to red, the color becomes red and the bitmap stays. After `ClearMatrixRadix` both image properties are null and the red color is still there, which is the plain beam the caller wants.

One method for matrix and radix together is enough. The color setter already drops the two as a pair, and `SetRadix` and `SetMatrix` are alternatives to each other, so a caller would gain nothing from removing one and not the other. I let the `BeamColor` setter call the new method in place of its own two assignments. It performs the same assignments in the same order, and the surrounding `Pattern` condition does not change, so the result of setting a color is the same as before.

The beam color needs a clear rule. Outside pattern mode `SetRadix` sets it to black, and the facade does not remember which color came before. Clearing the image therefore leaves a black beam until the next `BeamColor` assignment. Inventing a color such as white would put a value on the icon that no fixture sent, so I leave the color alone and state this in the doc comment.

Each method follows the rule that members for the other kind of icon do nothing to it. `ClearMatrixRadix` returns early unless the icon is a `V`, and `ClearBlades` writes corners only to a `T`, although it drops the held blades in every case. `BeamIconFacade` and `DeviceIconFacade` both derive from this class, so both gain the two methods without changes of their own. Code that works through an interface would probably need the methods declared there too, which can follow when such a caller needs them.

The null behavior of the existing setters stays, since callers probably rely on it for partial updates. Three comments do need to change: the header, the note on `_blades`, which says it stays null only until the first non-null call, and the one in `BladesIndex`. A test should pin down that an angle change after `ClearBlades` leaves the four corners untouched, and that later blades are drawn at the buffered angle. For a matrix icon in pattern mode it should check that both image properties become null and the beam color survives.

@@ -4,8 +4,8 @@
  * either a T (a single device or beam icon) or a V (a matrix icon), and each member checks the
  * runtime type and writes only the properties that kind supports. Members that apply to the other
  * kind do nothing. Null inputs generally leave the icon unchanged, while the Clear methods reset
- * gobo state. Blade shapes are turned into four corner points in the icon's unit square and then
- * rotated about its centre.
+ * gobo state, open the blades or remove the matrix or radix image. Blade shapes are turned into
+ * four corner points in the icon's unit square and then rotated about its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// This holds the last blades passed to SetBlades so that a change of BladesIndex can
-		/// redraw them. It stays null until the first non-null call.
+		/// redraw them. It is null until the first non-null call, and again after ClearBlades.
 		/// </summary>
 		private Blades _blades;
 
@@ -85,10 +85,7 @@
 					// When the matrix is not in pattern mode, a plain color replaces any matrix or
 					// radix image. In pattern mode those are kept and only the color changes.
 					if (!((DeviceOrBeamMatrix) (V) MemberIcon).Pattern)
-					{
-						((DeviceOrBeamMatrix) (V) MemberIcon).Matrix = null;
-						((DeviceOrBeamMatrix) (V) MemberIcon).DisplayBitmap = null;
-					}
+						ClearMatrixRadix();
 					((DeviceOrBeamMatrix) (V) MemberIcon).BeamColor = value.Value;
 				}
 			}
@@ -308,6 +305,21 @@
 		}
 
 		/// <summary>
+		/// This removes the matrix or radix image, also in pattern mode, where setting BeamColor
+		/// keeps it. The beam color is not touched. Outside pattern mode it therefore stays black
+		/// after SetMatrix or SetRadix until BeamColor is set again. Device or beam icons have no
+		/// such image and are ignored.
+		/// </summary>
+		public void ClearMatrixRadix()
+		{
+			if (!(MemberIcon is V))
+				return;
+			var matrixIcon = (DeviceOrBeamMatrix) (V) MemberIcon;
+			matrixIcon.Matrix = null;
+			matrixIcon.DisplayBitmap = null;
+		}
+
+		/// <summary>
 		/// Only device or beam icons have an iris. Matrix icons read null and ignore writes.
 		/// </summary>
 		public float? Iris
@@ -333,8 +345,8 @@
 			set
 			{
 				_bladesIndexBuffer = value;
-				// If no blades have been set yet, SetBlades returns at once. The angle is then
-				// buffered and used by the next SetBlades call.
+				// If no blades have been set yet, or ClearBlades has dropped them, SetBlades returns
+				// at once. The angle is then buffered and used by the next SetBlades call.
 				SetBlades(_blades);
 			}
 		}
@@ -346,6 +358,28 @@
 			_blades = blades;
 			if (MemberIcon is T)
 				((DeviceOrBeamIcon) (T) MemberIcon).Blades = getVectorsFromBladesByAngleSide(blades, _bladesIndexBuffer);
+		}
+
+		/// <summary>
+		/// This opens the blades, so that they no longer cut the beam. The last blades are dropped,
+		/// and a later change of BladesIndex does not bring them back. The angle itself is kept for
+		/// the next SetBlades call.
+		/// </summary>
+		public void ClearBlades()
+		{
+			_blades = null;
+			if (MemberIcon is T)
+			{
+				// The full square is not turned by BladesIndex, because a turned square would
+				// still cut off the corners of the icon.
+				((DeviceOrBeamIcon) (T) MemberIcon).Blades = new[]
+				{
+					new Vector2(0, 0),
+					new Vector2(1, 0),
+					new Vector2(1, 1),
+					new Vector2(0, 1)
+				};
+			}
 		}
 
 		#region Blades Drawing
